Both metaclasses are meant to be class references and factories, but nothing outside the outer classes can reach them. The shared instance sits in a private static field and is only filled once the metaclass type happens to be touched. Code that wants the factory has to construct a fresh metaclass of its own, so it never gets the shared one. It then has to cast the untyped result of CreateInstance back to the plugin interface. Callers need a reliable way to get the shared class reference for each class, and to create instances already typed as the interface they implement.

Each outer class holds a private static FMetaclass. The only code that assigns it is the static constructor of the nested metaclass type. That constructor stores a new metaclass and then calls RunClassConstructor on the outer type. So FMetaclass is non-null only after something touches PluginManagerMetaclass or GLPluginAdapterMetaclass. Constructing TDonorWisePluginManager directly, which is how the host and the tests obtain a manager, runs the outer static constructor but not the metaclass one. The field is also private, so even a caller that knows the ordering cannot read it.

The only way for a caller to get a factory today is to write new TDonorWisePluginManager.PluginManagerMetaclass(). Every such expression makes a separate metaclass object, different from the one in FMetaclass. Two callers asking for "the class reference" therefore get two unequal objects, which defeats the idea of a metaclass as a single class identity. The result of CreateInstance is also typed object, so every call site must cast to IDonorWisePluginManager or IComFriendlyDonorWiseGeneralLedgerPlugin itself.

I want two small additions per class. The first is a public static Metaclass property on the outer class that returns the shared instance. The getter calls RunClassConstructor on the metaclass type and then returns FMetaclass. RunClassConstructor runs a static constructor at most once, so later reads cost almost nothing, and every read yields the same object.

The second is a typed factory method on each metaclass. CreateManager returns IDonorWisePluginManager, and CreateAdapter(Plugin) returns IComFriendlyDonorWiseGeneralLedgerPlugin. Each one casts the result of the existing virtual CreateInstance rather than calling the constructor itself, so a derived metaclass that overrides CreateInstance is still honoured.

I considered making FMetaclass public or internal. That exposes a writable field and still leaves it null until the metaclass type is touched, so the ordering problem stays. Lazily assigning a new metaclass inside the getter would duplicate the static constructor's work, and it could create a second instance if the static constructor later ran on its own. Forcing the existing static constructor keeps a single place where FMetaclass is assigned.

The re-entrant cases need care. Suppose the outer static constructor reads Metaclass while it is being triggered by the metaclass static constructor. RunClassConstructor on a type whose static constructor is already in progress on the same thread returns immediately. FMetaclass is assigned before the outer constructor is triggered, so it is already set. The other order also works. Say new TDonorWisePluginManager() runs the outer static constructor first and that code reads Metaclass. The metaclass static constructor then runs, assigns FMetaclass, and its own RunClassConstructor on the outer type is a no-op on that thread. Either way the getter returns a non-null instance. The typed factories only add a cast. With the stock metaclasses the cast cannot fail, because CreateInstance builds the outer class, which implements the target interface.

For example, today two reads of new TDonorWisePluginManager.PluginManagerMetaclass() give two distinct objects, and CreateInstance() on either gives an object that must be cast. With the change, reading TDonorWisePluginManager.Metaclass twice gives the same reference both times. Metaclass.CreateManager() gives a new IDonorWisePluginManager on each call, two calls give two different managers, and no cast is needed. Likewise, GLPluginAdapter.Metaclass.CreateAdapter(p) gives a fresh adapter wrapping p, exactly what CreateInstance(p) gives today, but already typed.

Nothing existing changes. The field names, the nested class names and both CreateInstance signatures stay as they are, so direct construction in the host and tests and the GL unit's new GLPluginAdapter(Plugin) behave as before. Tests should pin down that Metaclass is non-null and reference-equal across reads, including the first read before any instance exists. They should also check that CreateManager and CreateAdapter return distinct instances on each call, and that the adapter returned wraps the plugin that was passed in.

@@ -41,6 +41,12 @@
             {
                 return new TDonorWisePluginManager();
             }
+
+            //Typed create method; goes through CreateInstance so overrides are honoured
+            public IDonorWisePluginManager CreateManager()
+            {
+                return (IDonorWisePluginManager)CreateInstance();
+            }
         }
 
         #endregion
@@ -48,6 +54,16 @@
         #region Class constructor
 
         private static PluginManagerMetaclass FMetaclass;
+
+        //Shared class reference; forces the metaclass static constructor so FMetaclass is assigned
+        public static PluginManagerMetaclass Metaclass
+        {
+            get
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PluginManagerMetaclass).TypeHandle);
+                return FMetaclass;
+            }
+        }
 
         #endregion
 
@@ -80,6 +96,12 @@
                 // cached.
                 return new GLPluginAdapter(Plugin);
             }
+
+            //Typed create method; goes through CreateInstance so overrides are honoured
+            public IComFriendlyDonorWiseGeneralLedgerPlugin CreateAdapter(IDonorWiseGeneralLedgerPlugin Plugin)
+            {
+                return (IComFriendlyDonorWiseGeneralLedgerPlugin)CreateInstance(Plugin);
+            }
         }
         #endregion
 
@@ -87,6 +109,16 @@
 
         private static GLPluginAdapterMetaclass FMetaclass;
 
+        //Shared class reference; forces the metaclass static constructor so FMetaclass is assigned
+        public static GLPluginAdapterMetaclass Metaclass
+        {
+            get
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GLPluginAdapterMetaclass).TypeHandle);
+                return FMetaclass;
+            }
+        }
+
         #endregion
     }
 }
